The prompt builder only notices rule changes by polling the database once a minute. It decides whether anything changed by comparing the local clock against the database's last-update time. Anything that saves rules, or a test driver that starts the builder, has no way to have the assembly rebuilt straight away. It also cannot tell when the builder has finished its work. A change can go unserved for up to a minute, and callers can only guess when the evaluator is ready. Callers should be able to ask for an immediate rebuild, and to wait, with a timeout, until the builder has completed a pass.

The builder thread runs a simple loop. On each pass it compares `lastBuild` with `promptDal.LatestUpdate`. If the database reports something newer, it takes the write lock, fetches the groups and compiles them. It then waits on `buildSem` for up to 60000 milliseconds before looping. The only thing that ever releases `buildSem` early is `Dispose`, and it does so only to shut the loop down. So nothing outside the class can shorten the wait, and nothing outside the class can learn that a pass has happened.

That causes two practical gaps. The first is latency. After someone saves a rule, the new assembly appears only when the current 60 second wait runs out. The second is readiness. A test driver or the service start-up code calls `Start` and then has nothing to wait on. The first build happens at some unknown later moment. Until then `Evaluator` is null, and requests silently get no prompts.

There is also a correctness edge in the timestamp comparison. `lastBuild` is set from `DateTime.Now` on the service machine. `LatestUpdate` probably comes from a time stamped by the database. If the database clock runs behind the service clock, a change can carry a time earlier than `lastBuild`. Suppose a build starts at 10:00:00 local. A rule is then saved at 10:00:10 local, but the database stamps it 09:59:50. Now `lastBuild < promptDal.LatestUpdate` is false, and that change is never built until some later save pushes `LatestUpdate` past 10:00:00. An explicit request that skips the comparison gives callers a way around this, without changing how the periodic check works.

So I want two public operations. `RequestBuild` asks the builder to do its next pass as a forced build, and wakes it at once. `WaitForBuild`, given a millisecond timeout, blocks until the builder finishes a pass that began after the call. It returns whether that happened in time. Used together, they give "rebuild now and tell me when it's done", and afterwards the caller checks `Evaluator` exactly as request handlers already do.

For the request flag I use an int with `Interlocked.Exchange` rather than a plain bool. The loop takes and clears the flag in one step at the start of each pass. A request that arrives after that exchange is therefore never lost: it stays set for the next pass. With a separate read and then a write of a bool, a request landing between the two would be wiped out. When the flag is taken, the `if` short-circuits and does not even query `LatestUpdate`. Everything inside the build block stays as it is: the write lock held across fetch and compile, `lastBuild` set from `buildStart` on success, and `Evaluator` cleared on a failed build.

Waking the thread means releasing `buildSem`. It was created with a maximum count of 1, so a second `Release` before the thread consumes the first throws `SemaphoreFullException`. Once callers can release it, two quick `RequestBuild` calls, or a `RequestBuild` followed by `Dispose`, would hit exactly that. I put the release behind a small private helper that catches `SemaphoreFullException`. A full semaphore already means a wake-up is pending, which is all either caller needs. `Dispose` switches to the same helper. Before this change `Dispose` was the only releaser, so it could never find the semaphore full. Now it can.

For waiting, I considered reusing the semaphore or adding a `ManualResetEventSlim`. Neither expresses "a pass that started after I asked". An event that is set on each finish would let a waiter return as soon as the pass already in flight completes. That pass may have started before the request and may not have seen the force flag. Instead I keep two counters, `passesStarted` and `passesFinished`, guarded by a private lock object. The thread increments the first at the top of each loop iteration. It increments the second in the `finally`, just before the 60 second wait, and calls `Monitor.PulseAll`. A waiter records `passesStarted + 1` as its target and waits until `passesFinished` reaches it. Passes run one after another, so reaching that count means a pass that had not yet begun at call time has ended.

Here is an example with the builder idle. Both counters are 3. A caller calls `RequestBuild` and then `WaitForBuild(30000)`. The target is 4, and the semaphore goes to 1. The thread wakes, moves `passesStarted` to 4, takes the flag, builds, moves `passesFinished` to 4 and pulses, and the waiter returns true. Now suppose the same calls arrive while pass 3 is compiling, with counters at 3 and 2. The target is still 4. When pass 3 ends, `passesFinished` becomes 3 and the pulse wakes the waiter, but 3 is below 4 so it waits again. The thread's `Wait(60000)` returns immediately because of the pending release. Pass 4 runs forced and the waiter then returns true. Under the current lines, neither caller has any of this: the change waits for the timer, and the caller can only sleep and check for null.

A "pass" counts every loop iteration, including one where nothing changed and nothing was built, and one where `LatestUpdate` threw and the outer catch logged it. That is deliberate. The caller learns that the builder has looked, and `Evaluator` plus the log tell it the outcome. If `WaitForBuild` counted only real builds, a caller waiting without a request could block for its whole timeout, even though the builder is healthy and simply has nothing to do.

`WaitForBuild` has to end sensibly when the builder is not running. Before `Start`, or after `Dispose`, `running` is false, and the wait returns false at once instead of sitting out the timeout. When the loop exits after `Dispose`, the thread pulses the lock object one last time. Anyone still waiting then wakes, sees `running` false, and returns false. `running` is read inside the lock, so the monitor gives the needed memory barrier. I also accept `Timeout.Infinite`, because a test driver will often want to wait without a deadline. In that case the monitor is waited on without a timeout. Otherwise the remaining time is worked out from a UTC deadline on each loop, so spurious or irrelevant pulses do not stretch the total wait.

The edge cases also cover a request before `Start`. The semaphore is then already at 1 and the flag is set. The first pass builds anyway because `lastBuild` is `DateTime.MinValue`, and it takes the flag. The pending release then makes the following pass start immediately, as an ordinary timestamp check. That is harmless. Calling `RequestBuild` after `Dispose` would touch a disposed semaphore. I document that it must not be used after disposal rather than adding more machinery.

Comments need mending to stay true. The comment over the timestamp check should mention that a requested build skips it. The comment over the semaphore wait currently says only `Dispose` releases it, and that no longer holds. The class summary should say that a rebuild can be requested directly. Existing callers are untouched: the constructor, `Start`, `Dispose`, `Evaluator` and `BuildLock` keep their signatures and behaviour. The service's read-lock use of `Evaluator` works as before.

A test should pin several things. After `Start`, `RequestBuild` followed by `WaitForBuild` with a generous timeout returns true and leaves a non-null `Evaluator` against a valid rule set. `WaitForBuild` called before `Start` returns false without waiting. Two `RequestBuild` calls in a row, and a `RequestBuild` followed straight away by `Dispose`, complete without an exception, and `Dispose` still joins the thread. A waiter blocked with `Timeout.Infinite` returns false once `Dispose` runs.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The AssemblyBuilder builds the Prompt assembly, which includes both the Prompt Rules and Actions.
     /// It will monitor the database for changes to determine when a new assembly needs to be built.
+    /// A rebuild can also be requested directly, and callers can wait for the builder to finish a pass.
     /// </summary>
     public class AssemblyBuilder : IDisposable
     {
@@ -22,6 +23,15 @@
         private bool running;
         private SemaphoreSlim buildSem;
 
+        // Set to 1 by RequestBuild; the builder thread clears it when it begins a pass.
+        private int forceBuild;
+
+        // Counts of builder passes started and finished, guarded by buildSignal, which is pulsed
+        // whenever a pass finishes or the thread stops.
+        private readonly object buildSignal = new object();
+        private int passesStarted;
+        private int passesFinished;
+
         private Assembly assembly;
 
         private EngageDAL promptDal;
@@ -68,13 +78,64 @@
             builderThread.Start();
         }
 
+        /// <summary>
+        /// Asks the builder thread to rebuild the assembly straight away, even if the database does not report
+        /// a change since the last build. Must not be called after Dispose.
+        /// </summary>
+        public void RequestBuild()
+        {
+            Interlocked.Exchange(ref forceBuild, 1);
+            WakeBuilder();
+        }
+
+        /// <summary>
+        /// Blocks until the builder thread finishes a pass that started after this call, or until the timeout
+        /// expires. A pass always checks the database and builds if needed; check Evaluator for the outcome.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time to wait, or Timeout.Infinite</param>
+        /// <returns>true if such a pass finished in time; false on timeout or if the builder is not running</returns>
+        public bool WaitForBuild(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+
+            lock (buildSignal)
+            {
+                // The next pass to start is the first one that begins after this call.
+                int target = passesStarted + 1;
+
+                while (passesFinished < target)
+                {
+                    if (!running)
+                    {
+                        return false;
+                    }
+
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(buildSignal);
+                        continue;
+                    }
+
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0 || !Monitor.Wait(buildSignal, remaining))
+                    {
+                        return passesFinished >= target;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             // Only acts after Start, since the thread runs only then.
             if (running)
             {
                 running = false;
-                buildSem.Release();
+                // A pending RequestBuild may already have released the semaphore, so this must not throw
+                // when it is full.
+                WakeBuilder();
                 // Waits for the builder loop to finish its pass and leave, so that it never waits on a
                 // disposed semaphore.
                 builderThread.Join();
@@ -82,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Wakes the builder thread from its wait between passes.
+        /// </summary>
+        private void WakeBuilder()
+        {
+            try
+            {
+                buildSem.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A wake-up is already pending, which is all that is needed.
+            }
+        }
+
         protected void CreateBuilderThread()
         {
             buildSem = new SemaphoreSlim(0, 1);
@@ -94,13 +170,22 @@
                 {
                     while (running)
                     {
+                        lock (buildSignal)
+                        {
+                            passesStarted++;
+                        }
+
                         try
                         {
+                            // The request is taken and cleared in one step, so one made after this
+                            // point is kept for the next pass.
+                            bool forced = Interlocked.Exchange(ref forceBuild, 0) == 1;
 
                             // lastBuild starts at DateTime.MinValue, so the first pass builds. A
                             // failed build leaves lastBuild unchanged, so it is retried on the
-                            // next pass.
-                            if (lastBuild < promptDal.LatestUpdate)
+                            // next pass. A requested build skips the database check altogether,
+                            // which also covers a LatestUpdate that lags the local clock.
+                            if (forced || lastBuild < promptDal.LatestUpdate)
                             {
                                 // The write lock is held for the whole fetch and build, so readers
                                 // holding BuildLock never see a half-built evaluator.
@@ -147,10 +232,23 @@
                         }
                         finally
                         {
-                            // Waits up to 60 seconds between database checks. Dispose releases the
-                            // semaphore so the loop wakes early and sees running is false.
+                            lock (buildSignal)
+                            {
+                                passesFinished++;
+                                Monitor.PulseAll(buildSignal);
+                            }
+
+                            // Waits up to 60 seconds between database checks. Dispose and RequestBuild
+                            // release the semaphore so the loop wakes early; after Dispose it sees
+                            // running is false.
                             buildSem.Wait(60000);
                         }
+                    }
+
+                    // Lets any WaitForBuild callers see that the builder has stopped.
+                    lock (buildSignal)
+                    {
+                        Monitor.PulseAll(buildSignal);
                     }
                 });
         }
